Rotating the gradient band with its thumb only offers free rotation in whole-degree sweeps, so landing exactly on level, upright or 45° takes a very steady hand. Holding Shift while rotating should snap the band to round angles, 15° apart by default. Hosts should be able to set the increment as RotationSnapStep, with zero turning snapping off. Rotation without Shift must behave as it does now.

During a rotate drag, Rotate measures the signed sweep between the start vector and the current mouse vector, rounds that sweep to whole degrees and adds it to _initAngle. The result goes straight to SetAngle. Every whole degree of sweep is therefore a possible stop, and nothing favours the angles people usually want. If the starting angle carries a fraction, whole-degree sweeps carry it along, so an exact 0 or 90 may not be reachable with the thumb at all.

I want the modifier to act on the resulting angle, not on the sweep. Take a start of 10° and a sweep of 37.4°. Today that gives 47, and without Shift it stays 47. Snapping only the sweep to 15° steps would give 30 and a band at 40°, which is still not a round angle. Snapping the sum gives 45, which is what someone holding Shift expects. The free angle is still computed first from _initAngle, so releasing Shift mid-drag returns to free rotation on the next mouse move, with no drift from the snapped positions.

The increment belongs in a dependency property beside the move thumb settings, because a host can then set or bind it like those. A private constant would be shorter, but it would leave a host no way to choose 10° or 45°, or to opt out. The default is 15, which includes 45 and 90. The check is for a step greater than zero, so zero and negative values both mean free rotation, and the division never sees a zero step.

Two numeric details matter. Since the sweep is in whole degrees, exact midpoints are common with even steps: at a step of 10, default rounding would send 5 to 0 but 15 to 20. Rounding midpoints away from zero gives 10 and 20, which is even in both directions. The other detail is the full turn. From 180° a sweep of 178° sums to 358, which would snap to 360. SetAngle probably does its own wrapping, but I would rather not depend on how it treats an exact full turn, so I bring the angle into ±180 first: 358 becomes -2 and snaps to 0. Wrapping before snapping also keeps the result a true multiple of steps that do not divide 360.

Shift is read when Rotate runs, so pressing it with the mouse still has no effect until the next movement; I accept that, as the thumb drives everything else the same way. A test should pin down the snapping arithmetic: 52 gives 45 and 53 gives 60 at a step of 15, -52 gives -45, and 358 gives 0. It should also confirm that 47 stays 47 without Shift, and with Shift when the step is zero.

@@ -70,6 +70,13 @@
 		public static readonly DependencyProperty MoveThumbStrokeThicknessProperty = DependencyProperty.Register(
 			nameof(MoveThumbStrokeThickness), typeof(int), typeof(SetOrientationGradientTool),
 			new PropertyMetadata(3));
+		/// <summary>
+		/// Increment in degrees that the band angle snaps to while Shift is held during a rotate
+		/// drag; zero or less turns snapping off.
+		/// </summary>
+		public static readonly DependencyProperty RotationSnapStepProperty = DependencyProperty.Register(
+			nameof(RotationSnapStep), typeof(double), typeof(SetOrientationGradientTool),
+			new PropertyMetadata(15d));
 
 		/// <summary>
 		/// Transform angle captured when a drag starts; Rotate adds the mouse sweep to it.
@@ -131,6 +138,10 @@
 		public int MoveThumbDiameter {
 			get => (int)this.GetValue(MoveThumbDiameterProperty);
 			set => this.SetValue(MoveThumbDiameterProperty, value);
+		}
+		public double RotationSnapStep {
+			get => (double)this.GetValue(RotationSnapStepProperty);
+			set => this.SetValue(RotationSnapStepProperty, value);
 		}
 		public int MoveThumbStrokeThickness {
 			get => (int)this.GetValue(MoveThumbStrokeThicknessProperty);
@@ -303,7 +314,8 @@
 
 		/// <summary>
 		/// Vector.AngleBetween gives the signed sweep in degrees since the drag started; it is
-		/// rounded to whole degrees and added to the start angle.
+		/// rounded to whole degrees and added to the start angle. While Shift is held the resulting
+		/// angle, not the sweep, is snapped to RotationSnapStep.
 		/// </summary>
 		private void Rotate() {
 			var curVector = System.Windows.Point.Subtract(Mouse.GetPosition(this.GradientCanvas), this._centerTransformPoint);
@@ -311,7 +323,20 @@
 			var angleBetween = Vector.AngleBetween(this._startVector, curVector);
 			var angle = this._initAngle + Math.Round(angleBetween, 0);
 
+			if (this.RotationSnapStep > 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+				angle = this.SnapAngle(angle, this.RotationSnapStep);
+
 			this.SetAngle(angle);
+		}
+
+		/// <summary>
+		/// Nearest multiple of step, e.g. with a step of 15 an angle of 52 gives 45 and 53 gives 60.
+		/// </summary>
+		private double SnapAngle(double angle, double step) {
+			// Wrapped into ±180 first, so an angle close to a full turn snaps to 0, not to 360.
+			var wrappedAngle = Math.IEEERemainder(angle, 360);
+
+			return Math.Round(wrappedAngle / step, MidpointRounding.AwayFromZero) * step;
 		}
 
 		/// <summary>
